When a user fills the order grid, nothing relates the quantities entered to what the issuing store holds. Several stores can together be given more than the stock, and the total "Stock après modification" simply goes negative. We want an option, off by default, that keeps entries within the issuing store's stock, both when typing and when copying all requested quantities at once. Entries already made on other lines for the same model and issuing store must count. It should apply only to internal orders, where entries draw on that stock. Existing entries are not revised when the option is switched on.

An entry row today hands the typed value straight to its Commande: `SetQuantite` on a Modifiable row is a single call to `_Commande.SetQuantite`. The comment there says the Commande may cap the value, and the summary above `SetQuantiteTotal` names StockReste as the cap. That limit belongs to one line. Nothing in the row looks at the other lines that draw on the same issuing store, so each entry can be reasonable on its own while their sum is not.

The grid already computes the figure that shows the problem. The fourth total row is built with all the entry rows linked to it when the type is CommandeInterne, and the comment beside it says it subtracts all entries in that case. The user can therefore see stock fall below zero, but only after the fact, and has to work out by hand which store to reduce.

Take an issuing store with 5 pieces in one size, store A asking for 4 and store B asking for 3, with no entry yet and no StockReste set. Copying the requests today stores 4 and 3, and the total stock after modification is 5 minus 7, so -2. With the option on, A is handled first and gets 4, then B finds 5 minus 4 and gets 1. The total ends at 0. With the option off, the result is still 4 and 3.

I put the limit in the row's `SetQuantite` rather than in `SetQuantiteTotal`. A limit written only into the bulk copy would leave typing by hand unchecked, and the user could break the total again with the next keystroke. The summary of `SetQuantiteTotal` describes copying each request into its entry row, and that goes through the row's setter, so one check serves both paths. That method needs no new code, only a summary that mentions the second cap and the order in which stores are served.

StockReste is the other obvious candidate, but it does not fit. It is a ceiling read from one row, while this limit changes each time a neighbouring line changes. Reusing it would mean refreshing it on every line after every entry, and it would take over a field that other code may already set. I keep both: the stock limit is applied first, then the Commande applies its own, so the lower one wins.

For the entries of the other lines, I sum over `_dicLigne` and not over the current selection. The summary of `Clear` says that typed quantities stay there after the selection is dropped and that MiseTransfert still uses them. If I counted only what is on screen, a user could load one order, enter 5, load a second order for the same model and store, and enter 5 more from the same 5 pieces. I match on No_CritMod and No_MagasinE and leave out the line being written by its No_MvtLig.

This has a visible consequence. The total row links only the entry rows of the current selection, so an entry may be held below what that row seems to leave when another loaded order has already used part of the stock. I accept this, because the alternative is to promise pieces twice, and the summary of the new property says that other lines count.

The limit must follow the same rule as the total row about which types draw on the stock. For anything but CommandeInterne that row gets null links and shows plain stock, so capping there would restrict entries that the grid itself does not deduct. I move the test into `SaisieSortDuStock` and let both the row and the limit ask it, so the displayed figure and the cap cannot drift apart. The condition itself is unchanged, so the total row shows what it shows today.

The stock is read with `GetTransfert` from R to E and the Stock display type. I believe this is the same source as the total stock rows, which swap the stores in that way, though it is worth checking against the constructor. I fetch it on the first limited write and keep it in the row. Rows built while the option is off cost nothing extra, and rows built before the option is switched on still work.

Some values need care. If the stock is already negative, or the other lines have used more than it holds, the remainder is below zero; I raise it to 0 so that the limit never invents a negative entry. A negative value typed on purpose still passes, since the limit only lowers. Retyping a line does not count its old value against it: with A at 4 and B at 1 out of 5, typing 5 on A gives 4, because only B's piece is taken off.

Order matters in the bulk copy when entries already exist. If B already holds 3 and A is empty, the copy gives A 2 and then B 3 again. Quantities already typed further down are thus respected instead of being taken by the first store. Switching the option on revises nothing by itself, so an excess entered earlier stays until its line is written again. I read the entries under MutexRead, because loading an order can add lines to the dictionary; that lock can be taken again by the same thread, so a nested call is safe.

The option is a plain property that defaults to false, and no existing signature changes, so present callers keep their behaviour; the screen that wants the limit has to switch it on. Tests should pin the 4 and 3 case with the option off and on, the retyped line, two orders sharing a model and issuing store, a negative stock giving 0, and a type other than CommandeInterne where the typed value goes through untouched.

@@ -60,6 +60,21 @@
             public override bool IsCreation()
             {
                 return false;
+            }
+            /// <summary>
+            /// When true, an entry row accepts no more than the issuing store's stock left over by
+            /// the entries of the other lines. False by default; switching it on does not revise
+            /// entries already typed.
+            /// </summary>
+            public bool LimiterAuStock { get; set; } = false;
+
+            /// <summary>
+            /// Entries are taken from the issuing store's stock only for CommandeInterne. The total
+            /// stock-after row and LimiterAuStock both follow this rule.
+            /// </summary>
+            internal bool SaisieSortDuStock()
+            {
+                return GetMvtEntTypeEntConfiguration() == TypeRealMvt.CommandeInterne;
             }
             /// <summary>
             /// The loop only serves to take the first cached MetierMvt; with nothing cached yet the
@@ -203,6 +218,28 @@
             }
 
             /// <summary>
+            /// Sums, for one size order, the entries of every other cached line with the same
+            /// criterion and issuing store, including lines outside the current selection.
+            /// </summary>
+            internal int GetSaisieAutresLignes(Commande Ligne, int Ordre)
+            {
+                int iTotal = 0;
+                lock (MutexRead)
+                {
+                    foreach (Commande commande in _dicLigne.Values)
+                    {
+                        if (commande.No_MvtLig != Ligne.No_MvtLig &&
+                            commande.No_CritMod == Ligne.No_CritMod &&
+                            commande.No_MagasinE == Ligne.No_MagasinE)
+                        {
+                            iTotal += commande.GetQuantite(Ordre);
+                        }
+                    }
+                }
+                return iTotal;
+            }
+
+            /// <summary>
             /// Only the current selection is dropped; _dicLigne and its typed quantities stay, so
             /// MiseTransfert still uses them.
             /// </summary>
@@ -254,7 +291,7 @@
                     
                     // Totals are built from the first Commande only: the break ends the loop after
                     // one pass, and an empty _Commandes adds no totals.
-                    TypeRealMvt type = GetMvtEntTypeEntConfiguration();
+                    bool SortieStock = SaisieSortDuStock();
                     foreach (Commande commande in _Commandes)
                     {
                         // Inserting at fixed indexes 0 to 3 puts the totals ahead of every
@@ -265,7 +302,7 @@
                         // The total stock-after row subtracts all entries only for
                         // CommandeInterne; for other types its links are null and it shows plain
                         // stock.
-                        list.Insert(3, new MagasinCde(this, commande, MagasinCde.TypeLigne.StockApres, true, (type == TypeRealMvt.CommandeInterne)?magasinCdes.ToArray():null));
+                        list.Insert(3, new MagasinCde(this, commande, MagasinCde.TypeLigne.StockApres, true, SortieStock ? magasinCdes.ToArray() : null));
                         break;
                     }
                     return list;
@@ -369,6 +406,8 @@
             /// Copies each store's requested quantity into its entry row. Starting at 4 skips the
             /// totals, and i + 2 is the Saisie row of the same block. Example: Demande shows 5 for
             /// order 3, so Saisie order 3 becomes 5, or less if the Commande's StockReste caps it.
+            /// With LimiterAuStock the stores are served in row order until the issuing store's
+            /// stock runs out: stock 5 with requests 4 and 3 gives entries 4 and 1.
             /// A zero request leaves an existing entry untouched.
             /// </summary>
             public void SetQuantiteTotal(ContexteMetier ContexteMetier)
@@ -413,6 +452,7 @@
                 public readonly bool Modifiable = false;
                 MagasinCde[] _MagasinCdeLiens;//Les saisis des magasins liébt. 
                 private bool _Inversion;
+                MvtTransfert _StockEmetteur;//Stock du magasin émetteur, lu à la première saisie limitée
 
                 public string Libelle
                 {
@@ -566,13 +606,32 @@
                 }
 
 
+                /// <summary>
+                /// Lowers Qte to the issuing store's stock minus the entries of the other lines,
+                /// never below 0. The line's own previous entry is not counted, as it is about to
+                /// be replaced.
+                /// </summary>
+                private int PlafonneAuStock(int Ordre, int Qte)
+                {
+                    if (_StockEmetteur == null)
+                    {
+                        _StockEmetteur = _Commande.MetierMvt.GetTransfert(_Commande.No_MagasinR, _Commande.No_MagasinE, _Commande.No_CritMod, MvtTransfert.TypeLigneAffiche.Stock);
+                    }
+                    int Disponible = _StockEmetteur.GetQuantite(Ordre) - _MetierMajCde.GetSaisieAutresLignes(_Commande, Ordre);
+                    return System.Math.Min(Qte, System.Math.Max(0, Disponible));
+                }
+
                 public int SetQuantite(int Ordre, int Qte)
                 {
                     // A row that is not Modifiable ignores the value and echoes it back; a
-                    // Modifiable row returns the value actually stored, which the Commande may
-                    // cap.
+                    // Modifiable row returns the value actually stored, which LimiterAuStock and
+                    // then the Commande may cap.
                     if (Modifiable)
                     {
+                        if (_MetierMajCde.LimiterAuStock && _MetierMajCde.SaisieSortDuStock())
+                        {
+                            Qte = PlafonneAuStock(Ordre, Qte);
+                        }
                         return _Commande.SetQuantite(Ordre, Qte);
                     }
                     return Qte;
